The daily log files do not follow the calendar. Once a process has started logging, it keeps appending to the files named for that day until a full 24 hours have passed, so entries written after midnight land in the previous day's file. Anyone opening the file for a given date finds some of that day's entries missing and some of the next day's mixed in. Every entry, at every level, should go into the file for the date in its own timestamp, including around midnight. File names, folder and entry layout must stay as they are.

The comment above the rollover check says logs are stored by day, but the condition measures something else. `(now - _starTime).TotalDays >= 1` asks whether 24 hours have elapsed since the names were last set, and `_starTime` is set to the moment of that call, not to the start of its day. The files therefore turn over at whatever time of day the process first logged, and because each renewal stores a fresh `now`, that time drifts later whenever logging is sparse.

Take a process whose first entry comes at 22:00 on 4 March 2024. All three names get the prefix 20240304. A warning at 00:30 on 5 March gives a difference of 2.5 hours, about 0.1 days, so the names stay and the entry goes into `20240304_warn.log` although its stamp begins with 20240305. An error at 21:59 that evening is still just short of one day and goes into `20240304_error.log`. If the process restarts during 5 March, `_starTime` is back at its minimum value and later entries go to the 20240305 files, so one day ends up split over two.

There is a smaller mismatch next to it. The file name comes from `now`, while the stamp in the entry comes from a second `DateTime.Now` taken later. Even with a correct day check, a call that straddles midnight could pick the old day's name and then print the new day's date. The names are also assigned under a different lock per level, while every write reads its name under `_infoLogLocker`. An error or warning entry waiting for that lock can therefore pick up a name that another thread has just renewed for a different day.

The narrowest repair would be to compare `now.Date` with `_starTime.Date`. That fixes the 00:30 case, but it keeps the shared names and the two clock readings, so an entry could still end up in a file that disagrees with its stamp. Putting the renewal and the write under one lock would also work, but it only guards state that has no need to exist. The name is a cheap function of the folder, the date and the level, so I would rather derive it for each entry and drop the remembered names and start time entirely.

So `Log` builds one local prefix from `logDir` and `now.ToString("yyyyMMdd")`, stamps the entry from the same `now`, and each case adds its own suffix. With the inputs above, the 00:30 warning goes to `20240305_warn.log` and the 21:59 error to `20240305_error.log`, whenever the process started. Two threads on either side of midnight each carry their own prefix, so neither can redirect the other. If the system clock is set back over midnight, entries follow the date they print, where today the negative difference would leave them in the later day's file.

The suffixes stay `_info.log`, `_warn.log` and `_error.log`, and fatal entries keep sharing the error file. The writes still go through `_infoLogLocker`, so appends remain one at a time. `_errorLogLocker` and `_warnLogLocker` only protected the name assignments, so they go along with the fields they guarded. The header comment speaks of renewing names when due and has to change as well.

I notice that the stamp uses `hh`, so half past midnight prints as 123000. That is awkward, but it is the written entry format, which something may already parse, and it has no bearing on which file is chosen. I leave the format string alone and change only the clock value it formats.

Callers turn on `EnableLogWrite` and pass one or more strings to methods such as `InfoLog` and `ErrorLog`, and none of that changes. A test should pin down that each level's entry appears in the file whose date prefix matches the first eight characters of its stamp, with fatal entries in the error file. The midnight crossing itself is harder to cover, since `Log` reads `DateTime.Now` directly. With no state carried between calls, though, the matching-date check covers the rule that matters.

@@ -2,7 +2,7 @@
  * Writes timestamped text entries into per-level, per-day log files in an AILogs folder under the
  * application base directory, and saves debug images into an AIDebugImages folder there.
  * Everything is static: the public level methods check the EnableLogWrite switch and pass to Log,
- * which creates the folder, renews the file names when due and then appends through WriteLog. Both
+ * which creates the folder, picks the file for the entry's day and appends through WriteLog. Both
  * switches start off, so nothing is written until a caller turns them on. The base folder is read
  * once, when the class is first used.
  */
@@ -29,22 +29,8 @@
         private static LogHelper logHelper = new LogHelper();
 
         private static volatile object _logLocker = new object();
-        private static volatile object _errorLogLocker = new object();
-        private static volatile object _warnLogLocker = new object();
         private static volatile object _infoLogLocker = new object();
 
-        /// <summary>
-        /// File names stay empty until the first Log call fills them in.
-        /// </summary>
-        private static string _errorLogFileName = string.Empty;
-        private static string _warnLogFileName = string.Empty;
-        private static string _infoLogFileName = string.Empty;
-
-        /// <summary>
-        /// Starts at DateTime.MinValue, so the first Log call always sees at least one day elapsed
-        /// and sets all three file names before writing.
-        /// </summary>
-        private static DateTime _starTime;
         /// <summary>
         /// Has no initializer of its own, so the value the constructor stores during logHelper's
         /// initialization is not overwritten by later static initializers.
@@ -152,27 +138,13 @@
             DateTime now = DateTime.Now;
 
             // 分天存储日志
-            if ((now - _starTime).TotalDays >= 1)
-            {
-                lock (_errorLogLocker)
-                {
-                    _errorLogFileName = Path.Combine(logDir, now.ToString("yyyyMMdd") + "_error.log");
-                }
-                lock (_warnLogLocker)
-                {
-                    _warnLogFileName = Path.Combine(logDir, now.ToString("yyyyMMdd") + "_warn.log");
-                }
-                lock (_infoLogLocker)
-                {
-                    _infoLogFileName = Path.Combine(logDir, now.ToString("yyyyMMdd") + "_info.log");
-                }
-
-                _starTime = now;
-            }
+            // The file name and the entry's timestamp both come from now, so an entry always
+            // lands in the file of the calendar day it shows.
+            string dayPath = Path.Combine(logDir, now.ToString("yyyyMMdd"));
 
             // The entry starts with the date, the time and five fraction digits followed by a
             // space, then the parts joined by newlines.
-            string joinstr = DateTime.Now.ToString("yyyyMMdd_hhmmss_fffff ") + string.Join("\n", logs);
+            string joinstr = now.ToString("yyyyMMdd_hhmmss_fffff ") + string.Join("\n", logs);
             // Writes for every level lock _infoLogLocker, so only one of these appends runs at a
             // time.
             switch (ltype)
@@ -181,7 +153,7 @@
                     {
                         lock (_infoLogLocker)
                         {
-                            WriteLog(_infoLogFileName, joinstr);
+                            WriteLog(dayPath + "_info.log", joinstr);
                         }
                     }
                     break;
@@ -189,7 +161,7 @@
                     {
                         lock (_infoLogLocker)
                         {
-                            WriteLog(_warnLogFileName, joinstr);
+                            WriteLog(dayPath + "_warn.log", joinstr);
                         }
                     }
                     break;
@@ -197,7 +169,7 @@
                     {
                         lock (_infoLogLocker)
                         {
-                            WriteLog(_errorLogFileName, joinstr);
+                            WriteLog(dayPath + "_error.log", joinstr);
                         }
                     }
                     break;
@@ -205,7 +177,7 @@
                     {
                         lock (_infoLogLocker)
                         {
-                            WriteLog(_errorLogFileName, joinstr);
+                            WriteLog(dayPath + "_error.log", joinstr);
                         }
                     }
                     break;
